A host that places PaletteDesigner in a window has no direct way to learn that the user picked another colour. SelectedColor and SelectedPaletteColor change silently, so reacting in code means watching the dependency properties from outside.

Please let hosts subscribe to SelectedColorChanged and SelectedPaletteColorChanged on the control, in XAML or code, from the control itself or from a parent element. Handlers should receive the old and the new value, including null when no palette color is selected. Defaults, bindings and the existing PropertyChanged notifications must keep working as they do.

The control keeps its selection in two dependency properties, SelectedColorProperty and SelectedPaletteColorProperty. Both are registered with only a name, a value type and the owner type. With no metadata there is no callback, so when either value moves, the control does nothing beyond storing it. The comment at the top of the file says the same about all of its dependency properties.

That is enough for template bindings, because WPF propagates dependency property changes to bindings by itself. It is thin for a host that wants to act on a pick, for example to enable a save button or refresh a preview. Such a host has to bind the value to something of its own and react there, or attach through DependencyPropertyDescriptor, which is easy to leak and cannot be written as a XAML attribute. The one public event, PropertyChanged, is no help either: nothing in the two registrations leads to it.

I could raise PropertyChanged for the two names from new callbacks. I decide against it for two reasons. The arguments carry only a property name, so a handler could not see what the previous colour was. It would also add a second notification channel beside the one WPF already has for dependency properties, and anyone now subscribed to PropertyChanged would start getting names they never got before.

Routed events fit a Control better. RoutedPropertyChangedEventHandler and its argument class already exist in WPF for exactly this shape: old value, new value, typed. I register both events with the bubbling strategy, so a dialog holding several designers can attach one handler on a parent panel. The names SelectedColorChanged and SelectedPaletteColorChanged follow the platform convention of property name plus Changed, which is what a XAML author would try first.

The notification hangs on the property metadata and not on the CLR setter. This matters, because bindings, styles and animations write through the property system and bypass the wrapper. A template that pushes a picked colour through a binding would never reach code placed in a setter. With a PropertyChangedCallback in the metadata, every route to a new effective value ends in the same place.

Defaults need a little care, since both registrations gain a PropertyMetadata object. I use the constructor that takes only the callback and leave the default value unset. WPF then still generates the default from the property type: the default value of the Sprout colour type for SelectedColor, and null for SelectedPaletteColor. Passing an explicit default would mean restating something the comments already describe, with a chance of getting it wrong. I also leave out two-way binding by default. It would be convenient, but it would change what existing one-way bindings do.

Take a designer whose SelectedPaletteColor is null and assign a palette color P. Under the present registration the value becomes P and no event of the control announces it. Under the new one SelectedPaletteColorChanged is raised once, with OldValue null and NewValue P. Clearing it back to null raises it again with OldValue P and NewValue null. The casts in the callback let null through, so clearing the selection needs no special branch.

For SelectedColor, suppose the control starts at the type's default and a binding delivers a colour A. Today only the stored value changes. Afterwards SelectedColorChanged reports the default as OldValue and A as NewValue, and by the time a handler runs the property already holds A. Writing the same A again raises nothing, because the property system does not call the callback when it judges the effective value unchanged. I rely on that and add no comparison of my own, which could disagree with it.

Timing during loading deserves a thought. If a handler is attached before the first value arrives, for instance in XAML with a binding that resolves later, that first value also raises the event. I think this is right: the value really did move from the default, and suppressing it until the control is loaded would hide legitimate assignments. A host that only cares about later picks can attach its handlers later.

The two events stay independent. Nothing in the callbacks derives one selection from the other, and I do not want to start doing so here. If the template happens to update both properties on one click, the host gets one event for each, with each typed for its own value. A handler that assigns the same property again gets a nested event for the new value, which is ordinary WPF behaviour. I leave Palette, the paint method, the diameters and the border brush alone, because they are settings the host supplies and not results it waits for.

Some comments have to follow. The file header claims that none of the properties has a change callback, and that stops being true, so it should name the two that do and say the others are only stored. The class summary speaks only of what is exposed to the template, and the host is now an audience too. The PropertyChanged event with its empty initial handler is untouched; the routed events need no such handler, since AddHandler and RaiseEvent cope with there being no subscribers.

Tests should run on an STA thread and pin down a few things. A fresh designer still has a null SelectedPaletteColor and a SelectedColor at its type default. Changing each property raises only its own event, once, with the right old and new values, and setting a palette color back to null is reported. Writing through SetValue, and not only through the wrapper, raises the event as well. One more case should put the designer inside a panel and attach the handler there, to show that the event bubbles. A last check should confirm that PropertyChanged stays quiet when only the selection moves.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a palette-editing template as dependency properties. These include the
  * palette, the selected Sprout color and palette color, the wheel paint method (Saturation by
- * default) and the selector diameters and border brush. None of these properties has a change
- * callback, so the control only stores the values for template bindings. The ARGB/AHSB mode is a
+ * default) and the selector diameters and border brush. Only the selected Sprout color and the
+ * selected palette color have change callbacks, which raise bubbling events for the host; the
+ * other values are just stored for template bindings. The ARGB/AHSB mode is a
  * plain field that raises PropertyChanged for the IsRgbMode and IsHsbMode flags.
  */
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Serves as its own view model, exposing both dependency properties and INotifyPropertyChanged
-    /// members to its template.
+    /// members to its template, and raises routed events so that a host can follow the selection.
     /// </summary>
     public class PaletteDesigner : Control, INotifyPropertyChanged
     {
@@ -47,12 +48,34 @@
                 typeof(PaletteDesigner));
 
         /// <summary>
-        /// Holds a Sprout color, not a WPF one, and starts at that type's default value.
+        /// Bubbles, so a parent element can handle it for several designers.
+        /// </summary>
+        public static readonly RoutedEvent SelectedColorChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(SelectedColorChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<Alrinor.Sprout.Media.Color>),
+                typeof(PaletteDesigner));
+
+        /// <summary>
+        /// Holds a Sprout color, not a WPF one, and starts at that type's default value. The
+        /// metadata sets only the change callback.
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register(
                 nameof(SelectedColor),
                 typeof(Alrinor.Sprout.Media.Color),
+                typeof(PaletteDesigner),
+                new PropertyMetadata(OnSelectedColorPropertyChanged));
+
+        /// <summary>
+        /// Bubbles in the same way as SelectedColorChangedEvent.
+        /// </summary>
+        public static readonly RoutedEvent SelectedPaletteColorChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(SelectedPaletteColorChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<PaletteColor>),
                 typeof(PaletteDesigner));
 
         /// <summary>
@@ -62,7 +85,8 @@
             DependencyProperty.Register(
                 nameof(SelectedPaletteColor),
                 typeof(PaletteColor),
-                typeof(PaletteDesigner));
+                typeof(PaletteDesigner),
+                new PropertyMetadata(OnSelectedPaletteColorPropertyChanged));
 
         /// <summary>
         /// Registered with a string literal rather than nameof, so renaming the property requires
@@ -128,6 +152,24 @@
         public event PropertyChangedEventHandler PropertyChanged = (sender, e) =>
         {
         };
+
+        /// <summary>
+        /// Raised after SelectedColor takes a different value, with the old and the new color.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Alrinor.Sprout.Media.Color> SelectedColorChanged
+        {
+            add => this.AddHandler(SelectedColorChangedEvent, value);
+            remove => this.RemoveHandler(SelectedColorChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised after SelectedPaletteColor takes a different value; either value may be null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<PaletteColor> SelectedPaletteColorChanged
+        {
+            add => this.AddHandler(SelectedPaletteColorChangedEvent, value);
+            remove => this.RemoveHandler(SelectedPaletteColorChangedEvent, value);
+        }
 
         #endregion Public  Events
 
@@ -205,6 +247,31 @@
         #region Methods
 
         /// <summary>
+        /// Runs for every source of a new value, including bindings that bypass the CLR setter.
+        /// </summary>
+        private static void OnSelectedColorPropertyChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((PaletteDesigner)d).RaiseEvent(
+                new RoutedPropertyChangedEventArgs<Alrinor.Sprout.Media.Color>(
+                    (Alrinor.Sprout.Media.Color)e.OldValue,
+                    (Alrinor.Sprout.Media.Color)e.NewValue,
+                    SelectedColorChangedEvent));
+        }
+
+        private static void OnSelectedPaletteColorPropertyChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((PaletteDesigner)d).RaiseEvent(
+                new RoutedPropertyChangedEventArgs<PaletteColor>(
+                    (PaletteColor)e.OldValue,
+                    (PaletteColor)e.NewValue,
+                    SelectedPaletteColorChangedEvent));
+        }
+
+        /// <summary>
         /// Rejects a null or empty name with ArgumentNullException before raising PropertyChanged.
         /// </summary>
         private void RaisePropertyChangedEvent(string propertyName)
